Reading a property of a Subject costs a virtual call every time, even when the caller already holds a Subject and the property only hands back a stored value. Lookups that scan a list comparing SubjectID, and code that reads State_Enum or SubjectName in loops, pay this on every element. Make these reads and writes as cheap as plain field access where the runtime allows it. Values, property names and serialized data must stay as they are, and SubjectBase must remain overridable. It is acceptable that types deriving from Subject can no longer override the stored properties.

Subject is a plain record, and SubjectBase keeps its values behind virtual properties, as the header comment says. The declaration of SubjectID shows the form: public virtual int. Subject overrides none of them today, so when code holds a variable typed as Subject, a compiler that looks only at that type has to allow for a further derived class that replaces the getter. The call therefore normally goes through the method table and is not inlined.

For one read this is nothing. It becomes noticeable where the same tiny read is repeated per element. The lookup by id in the business logic does exactly that: it runs Find over a store with a predicate comparing SubjectID to the wanted id, so each element visited costs one property read on top of the delegate call. The plan entities also return SubjectName through a held Subject, which is the same kind of access once per displayed row, probably inside lists.

State_Enum has the same cost one level down. It has no storage of its own, and its getter casts this.State, its setter assigns this.State. State_Enum itself is not virtual, so a call to it can be bound directly, but inside it the access to State is still virtual. A filter on State_Enum therefore hides a virtual call behind what looks like a cast.

What I want is for the static type Subject to be enough to know which accessor runs. Sealed overrides in Subject give that: once the override is final, no derived class can supply another body, so a just-in-time compiler that knows the receiver is a Subject can replace the virtual call with a direct one and inline it. Each override only forwards to the base property, and a base access is already a non-virtual call, so the whole chain can collapse to a field read.

The obvious smaller alternative is to drop virtual from the properties in SubjectBase. That would help on any runtime, but it takes the extension point away from every class derived from the base, not only from Subject. The base is abstract and declares its properties virtual on purpose, so I prefer to keep that contract and narrow only the concrete class. Sealing the whole of Subject is the other short route, but it would forbid deriving from it at all, which is more than this goal needs.

A third idea is to let State_Enum go straight to the stored integer. That would need the field to be opened up to the derived class, and it would silently bypass any override of State. It would also do nothing for SubjectID, which is the read the lookup repeats. With State sealed in Subject, the existing this.State expression gets the same benefit without a second way into the data, and the two views of the state still go through one property.

There is a price, and it should be stated plainly. A class that derives from Subject and overrides one of these ten properties stops compiling, and a library that builds proxies by overriding them at run time can no longer intercept them on Subject. I know of no such class, but it still has to be checked across the solution before this goes in. A compile error is at least a loud failure, whereas bypassing an override would be a quiet one.

The gain also depends on the runtime. The C# compiler still emits a virtual call instruction for these accesses, and it is the just-in-time compiler that resolves it from the sealed override. A runtime that does not perform this step keeps the virtual call, and the forwarding body can then cost slightly more than before unless the base access is inlined into it, which is likely for so small a getter. Calls made through a variable typed as SubjectBase remain virtual in general, and that is intended.

I override both accessors of each property, not just the getter. Overriding only the getter would leave the property as declared on Subject without a visible setter of its own, which could confuse reflection-based binding. Keeping both also makes the writes that fill a record eligible for the same treatment. The overrides add no field, so field-based serialization of the class sees the same data as before.

Reflection deserves a short thought. The properties now count as declared on Subject, so code asking only for members declared on that type gets more than State_Enum. An ordinary property query still reports each one once, because an override takes the place of the base property. I put them after State_Enum and in the base order so that anything which happens to walk the properties in sequence has little reason to behave differently.

Take three subjects with SubjectID 1, 2 and 3 and a lookup for 3. Under the present code the predicate makes three virtual getter calls, obtains 1, 2 and 3, and matches the last. Under the new code it obtains the same three values and the same match, but each getter can be bound directly. Likewise, a subject whose State is 1 gives (State)1 from State_Enum both ways, and an integer such as 99 is still cast without a check, named member or not.

A test should pin down the behaviour first: write each of the ten properties through a Subject and read it back through a SubjectBase reference to the same object, then the reverse, and confirm that setting State changes State_Enum and the other way round. A small reflection check that the accessors on Subject are final would keep someone from removing the sealing by accident. I would not assert timings in a unit test; a benchmark of the id scan on the target runtime is the right place to confirm the benefit.

@@ -2,7 +2,9 @@
  * Holds a subject record: its code, name, pinyin form, organizer id, integer state, creation
  * details and a TimeMark byte array. SubjectBase stores the values behind virtual properties.
  * Subject adds State_Enum, which reads and writes the same integer State through the State enum,
- * so the two views always agree.
+ * so the two views always agree. Subject also seals its overrides of the stored properties, so
+ * that reads and writes through a Subject need no virtual dispatch where the runtime can bind
+ * them directly.
  */
 using System;
 
@@ -60,6 +62,8 @@
 	
 		#region Public Properties
 
+		// Virtual for classes derived from SubjectBase; Subject seals its own overrides.
+
 		
 		public virtual int SubjectID
 		{
@@ -128,13 +132,15 @@
 
     /// <summary>
 	/// 科目(Subject)实现类
+	/// Can be derived from, but the stored properties cannot be overridden any further.
 	/// </summary>
 	[Serializable]
 	public class Subject : SubjectBase
 	{
         /// <summary>
         /// Has no storage of its own: the getter casts State to the enum and the setter casts back
-        /// to int, so setting either property changes the other.
+        /// to int, so setting either property changes the other. State is sealed in this class, so
+        /// the access to it can be bound directly.
         /// </summary>
         public State State_Enum
         {
@@ -151,6 +157,74 @@
         }
 
 
+		#region Sealed Overrides
+
+		// These only forward to SubjectBase. Being sealed, they let the JIT resolve and inline the
+		// accessors when the variable is typed as Subject, which matters when lists are scanned
+		// by SubjectID or filtered by state. Keep them in the same order as in SubjectBase.
+
+		public sealed override int SubjectID
+		{
+			get { return base.SubjectID; }
+			set { base.SubjectID = value; }
+		}
+
+		public sealed override string SubjectCode
+		{
+			get { return base.SubjectCode; }
+			set { base.SubjectCode = value; }
+		}
+
+		public sealed override string SubjectName
+		{
+			get { return base.SubjectName; }
+			set { base.SubjectName = value; }
+		}
+
+		public sealed override string SubjectNamePinyin
+		{
+			get { return base.SubjectNamePinyin; }
+			set { base.SubjectNamePinyin = value; }
+		}
+
+		public sealed override int OrganizerID
+		{
+			get { return base.OrganizerID; }
+			set { base.OrganizerID = value; }
+		}
+
+		public sealed override int State
+		{
+			get { return base.State; }
+			set { base.State = value; }
+		}
+
+		public sealed override DateTime CreateDate
+		{
+			get { return base.CreateDate; }
+			set { base.CreateDate = value; }
+		}
+
+		public sealed override Guid CreatorID
+		{
+			get { return base.CreatorID; }
+			set { base.CreatorID = value; }
+		}
+
+		public sealed override string CreatorName
+		{
+			get { return base.CreatorName; }
+			set { base.CreatorName = value; }
+		}
+
+		public sealed override byte[] TimeMark
+		{
+			get { return base.TimeMark; }
+			set { base.TimeMark = value; }
+		}
+
+		#endregion
+
 		public Subject() : base()
 		{
 		}
